Reading a DataGrouping does not keep each child element's content to itself. A Container without ReportItems still goes to the report items reader from the wrong position. Elements that follow ReportItems inside a Container are taken as the grouping's own, and so is the content of CustomProperties when nothing is registered to read it. A Container should yield every ReportItems directly inside it, whatever its prefix, and nothing nested deeper; all other content there should be ignored. Unreadable CustomProperties should be passed over whole. Please also break up the long reading method so each child can be followed separately.

The reading of a grouping is one loop over nodes with a switch on the element name, and most of the work sits directly in the case bodies. The loop has no notion of which parent an element belongs to: any start element it meets is matched against the grouping's own child names. That is safe only as long as every case consumes its element completely before the loop carries on, and two of the cases do not guarantee that.

The Container case is the worse one. It calls ReadToDescendant for ReportItems, ignores the returned bool, and then always calls the ReportItems surrogate. If ManagedXmlReader follows the ordinary XmlReader contract, which it probably does, a failed search leaves the reader on the closing Container tag, or on the Container itself when it is self-closing. The surrogate is then asked to read a ReportItems element that is not there.

Take a grouping holding `<Container><Note/></Container>` followed by a DataGroupings element. Under the present lines the search fails, the reader rests on the Container end tag, and the ReportItems surrogate starts from there. What it does next depends on its own code, but it probably runs forward into the nested groupings or beyond. With the new lines Note is skipped, the Container end tag finishes the Container, and DataGroupings is the next element the outer loop sees.

The second fault in the same case is what happens after a successful search. The case finishes once the surrogate returns, with the rest of the Container still unread. For `<Container><ReportItems>...</ReportItems><Static>true</Static></Container>` the outer loop then meets Static and assigns it to dataGrouping.Static, so the grouping becomes static because of something that belongs to its Container. With the new lines that Static element is skipped and the grouping's own value is untouched.

CustomProperties has a smaller version of the same leak. When GetSurrogate returns null the case just breaks, with the reader still on the start tag, so the next Read steps inside the element. Children with unfamiliar names probably come to no harm, but one named like a grouping child, such as Sorting, would be applied to the grouping. Skipping the whole element is the consistent answer when nothing can read it.

The narrowest repair would be to test the result of ReadToDescendant and call the surrogate only when it is true. That cures the Container without ReportItems but not the trailing elements, and it keeps another oddity: a descendant search goes to any depth, so ReportItems inside some unrelated wrapper in the Container would be collected as if it were a direct child. I want the Container to have its own bounded walk instead.

So ReadContainer loops over the Container's direct children, gives ReportItems to a small method that calls the surrogate, skips everything else, and stops on the Container end tag. A self-closing Container returns at once, because it has no end tag and the walk would otherwise run on through the grouping. In both cases the outer loop's next Read moves to whatever follows the Container.

Skip needs care here. It already moves to the node after the skipped element, so a plain Read afterwards would lose that node; if it were the Container end tag, the walk would miss its only stopping point. I use the same skipped flag in the new loop as the grouping loop does. For `<Container><Note/></Container>`, Skip lands on the end tag, the flag suppresses the Read, and the end test breaks on that very node.

The CustomProperties method has to tell the outer loop about the same thing. It returns true after a normal read and false after skipping, and the case stores the negation in skipped. Without that, a Sorting element directly after an unreadable CustomProperties would be stepped over. The push of the grouping's CustomProperties onto Manager.Context stays in front of the surrogate's Read, and still happens only when there is a surrogate to use it.

Two consequences of the Container walk deserve stating. It compares LocalName, as the outer switch does, whereas ReadToDescendant with one argument normally compares the qualified name; a prefixed ReportItems is therefore now found. And if a Container holds two ReportItems elements, both are appended, where the present search stops at the first. Appending matches how repeated Sorting elements already accumulate, so I prefer it to a special rule for the second one.

The walk relies on the ReportItems surrogate leaving the reader on the end of its own element, or on the element itself when it is self-closing. The outer loop already leans on that convention, since it calls Read after each surrogate returns. It should still be checked for the ReportItems surrogate in particular: one that ran ahead to the Container end tag would happen to work today, but would make the new loop miss its stop.

Since a rule about staying inside one's own element is easier to check when each child is read in one place, I give Grouping, Sorting and nested DataGroupings their own methods too. Their results do not change. A named grouping still sets Scope, sort entries are still appended to the existing collection, and every nested grouping is still kept. The separate Count check on nested groupings goes, because iterating an empty collection adds nothing.

I considered one shared child walker taking a delegate, used by both the grouping and the Container. It would remove a few repeated lines, but the whole switch would have to move into a callback and report whether it had consumed each element. With only two loops, the plain version reads more easily and leaves the outer loop as it is.

Tests should pin the reader position as much as the values. Useful cases are a self-closing Container, one with only an unknown element, and one with Static after ReportItems, each followed by a nested DataGroupings that must still arrive. A ReportItems buried in a wrapper should add nothing, and two direct ones should add both sets in order. With no CustomProperties surrogate registered, a Sorting placed inside that element must be ignored while one right after it is read.

@@ -39,7 +39,8 @@
         }
 
         /// <summary>
-        /// Returns an empty grouping for a self-closing element without reading further.
+        /// Returns an empty grouping for a self-closing element without reading further. Content
+        /// of a child element is never taken for a child of the grouping itself.
         /// </summary>
         private DataGrouping ReadDataGrouping(ManagedXmlReader reader)
         {
@@ -62,51 +63,19 @@
                         // also sets Scope, so a grouping named "Region" gives Scope "Region".
                         case "Grouping":
                         case "Group":
-                            if (Manager.Surrogates.GetSurrogate(localName, Manager.NamespaceUri).Read(reader) is Grouping grouping)
-                            {
-                                dataGrouping.Grouping = grouping;
-                                if (grouping?.Name != null && grouping.Name.Length > 0)
-                                    dataGrouping.Scope = grouping.Name;
-                            }
-
+                            ReadGrouping(reader, dataGrouping);
                             break;
                         case "Sorting":
-                            object sortBy = Manager.Surrogates.GetSurrogate(localName, Manager.NamespaceUri).Read(reader);
-                            // Sorting entries are appended to the grouping's existing collection.
-                            if (sortBy != null && sortBy is SortByCollection)
-                            {
-                                foreach (SortBy sb in (SortByCollection)sortBy)
-                                    dataGrouping.Sorting.Add(sb);
-                            }
+                            ReadSorting(reader, dataGrouping);
                             break;
                         case "CustomProperties":
-                            SurrogateBase surrogate1 = Manager.Surrogates.GetSurrogate(localName, Manager.NamespaceUri);
-                            if (surrogate1 == null)
-                                break;
-                            // The grouping's CustomProperties are pushed onto Manager.Context as
-                            // the target collection; the surrogate's return value is not used.
-                            Manager.Context.Push(dataGrouping.CustomProperties);
-                            surrogate1.Read(reader);
+                            skipped = !ReadCustomProperties(reader, dataGrouping);
                             break;
                         case "DataGroupings":
-                            var dataGroupingCollection = Manager.Surrogates.GetSurrogate(localName, Manager.NamespaceUri).Read(reader) as DataGroupingCollection;
-                            if (dataGroupingCollection != null && dataGroupingCollection.Count > 0)
-                            {
-                                // Every grouping of a nested DataGroupings element is kept.
-                                foreach (DataGrouping nested in dataGroupingCollection)
-                                    dataGrouping.DataGroupings.Add(nested);
-                            }
-
+                            ReadNestedDataGroupings(reader, dataGrouping);
                             break;
                         case "Container":
-                            // Moves from Container to its ReportItems child before reading; every
-                            // element of the returned collection is cast to ReportItem.
-                            reader.ReadToDescendant("ReportItems");
-                            if (Manager.Surrogates.GetSurrogate("ReportItems", Manager.NamespaceUri).Read(reader) is ICollection collection)
-                            {
-                                foreach (object report in collection)
-                                    dataGrouping.ReportItems.Add((ReportItem)report);
-                            }
+                            ReadContainer(reader, dataGrouping);
                             break;
                         case "Static":
                             dataGrouping.Static = reader.Read(dataGrouping.Static);
@@ -124,6 +93,105 @@
                     break;
             }
             return dataGrouping;
+        }
+
+        /// <summary>
+        /// Reads a Grouping or Group element; a non-empty name is also used as the Scope.
+        /// </summary>
+        private void ReadGrouping(ManagedXmlReader reader, DataGrouping dataGrouping)
+        {
+            if (Manager.Surrogates.GetSurrogate(reader.LocalName, Manager.NamespaceUri).Read(reader) is Grouping grouping)
+            {
+                dataGrouping.Grouping = grouping;
+                if (grouping.Name != null && grouping.Name.Length > 0)
+                    dataGrouping.Scope = grouping.Name;
+            }
+        }
+
+        /// <summary>
+        /// Sorting entries are appended to the grouping's existing collection.
+        /// </summary>
+        private void ReadSorting(ManagedXmlReader reader, DataGrouping dataGrouping)
+        {
+            if (Manager.Surrogates.GetSurrogate("Sorting", Manager.NamespaceUri).Read(reader) is SortByCollection sorting)
+            {
+                foreach (SortBy sortBy in sorting)
+                    dataGrouping.Sorting.Add(sortBy);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when no surrogate is registered. The element is then skipped as a whole
+        /// and the reader already stands on the node after it.
+        /// </summary>
+        private bool ReadCustomProperties(ManagedXmlReader reader, DataGrouping dataGrouping)
+        {
+            SurrogateBase surrogate = Manager.Surrogates.GetSurrogate("CustomProperties", Manager.NamespaceUri);
+            if (surrogate == null)
+            {
+                reader.Skip();
+                return false;
+            }
+
+            // The grouping's CustomProperties are pushed onto Manager.Context as the target
+            // collection; the surrogate's return value is not used.
+            Manager.Context.Push(dataGrouping.CustomProperties);
+            surrogate.Read(reader);
+            return true;
+        }
+
+        /// <summary>
+        /// Every grouping of a nested DataGroupings element is kept.
+        /// </summary>
+        private void ReadNestedDataGroupings(ManagedXmlReader reader, DataGrouping dataGrouping)
+        {
+            if (Manager.Surrogates.GetSurrogate("DataGroupings", Manager.NamespaceUri).Read(reader) is DataGroupingCollection nestedGroupings)
+            {
+                foreach (DataGrouping nested in nestedGroupings)
+                    dataGrouping.DataGroupings.Add(nested);
+            }
+        }
+
+        /// <summary>
+        /// Reads the ReportItems directly inside a Container, skips its other children and stops
+        /// on the Container end tag.
+        /// </summary>
+        private void ReadContainer(ManagedXmlReader reader, DataGrouping dataGrouping)
+        {
+            // A self-closing Container has no end tag to stop on.
+            if (reader.IsEmptyElement)
+                return;
+
+            // Set after Skip, for the same reason as in ReadDataGrouping.
+            bool skipped = false;
+            while (skipped || reader.Read())
+            {
+                skipped = false;
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    if (reader.LocalName == "ReportItems")
+                        ReadReportItems(reader, dataGrouping);
+                    else
+                    {
+                        reader.Skip();
+                        skipped = true;
+                    }
+                }
+                else if (reader.NodeType == XmlNodeType.EndElement && "Container" == reader.LocalName)
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Every element of the collection returned by the surrogate is cast to ReportItem.
+        /// </summary>
+        private void ReadReportItems(ManagedXmlReader reader, DataGrouping dataGrouping)
+        {
+            if (Manager.Surrogates.GetSurrogate("ReportItems", Manager.NamespaceUri).Read(reader) is ICollection collection)
+            {
+                foreach (object report in collection)
+                    dataGrouping.ReportItems.Add((ReportItem)report);
+            }
         }
 
         protected override void WriteElement(XmlWriter writer, DataGroupingCollection dataGroupings)
